The call tests only ever check a single one-second recording, and the checks for that record live inline in one test. Nothing covers a recording length other than one second, several answered calls in a row each leaving a complete record and a separate recording file, or the running count that each call's notification announces, including after View clears it. The greeting lookup test also counts log positions by hand. Tests should cover these cases, and a call's own log lines should be easy to check without counting offsets into the shared log.

The `Answered` helper rings the simulated phone and waits until one more line starting with "notification" shows up in the device log. It uses the notification count before ringing as its baseline and returns nothing. A test that wants to look at what that one call logged has to take `Log().Length` itself before calling it and then index or skip into the whole log. `GreetingIsLookedUpByNameNumberGroupThenSystem` does exactly this. It keeps an `int from`, calls `Answered`, and reads `Log()[from + 3]`, with a comment spelling out that the offset skips ringing, answer and speaker on. That works, but every new test that cares about one call's lines would have to repeat the bookkeeping.

Records are only checked in `AutoAnswerGreetsRecordsAndNotifies`. There the entry text must be "Ann: 0m. 1s.", the four children must read phone, Play!, date and length in that order, the date text must start with "Date: " and names the recording under records, and that file must be longer than the 44-byte PCM header. All of this is hard-wired to Ann, 5550100 and one second. `Answering` sets `RecordBar` to 1, and the only other value tried is 5 in the test that hangs up early, which only counts children. So nothing shows that the seconds in the entry text, the length child and records.dat follow the bar. Nothing shows that the recording really lasts that long either.

Only one record is ever looked at, too. `NotificationViewShowsRecordsAndCancelHides` answers twice and checks that the log contains "You have 2 voice message(s).". But it never checks that the first call said 1, and nobody looks at the records tree after more than one answered call. If two calls shared a date text, they would write to the same recording file and one would overwrite the other. The suite would not notice. It also never checks what the third call in that test announces once View has zeroed `new_messages`. The test asserts the count reads 1 after Cancel, but not that the bubble text agrees.

My plan has three parts. First, `Answered` should also return the lines its call added. Second, the record checks become a helper that any test can apply to an entry. Third, the new cases use both. Changing `Answered` from void to string[] breaks nothing, because every caller in the file ignores the result today. Inside, I take `Log().Length` before ringing, alongside the existing notification baseline, and return `Log().Skip(from).ToArray()` once the wait succeeds. The comment about the notification being the last line of a call already explains why the returned slice ends at that call's notification, and I leave it as it is. The summary gets a sentence about what comes back.

I considered having `Answered` check the record itself, since every answered call should leave one. But `Answered` does not know which entry is the new one once several exist. A test may also set the bar or the speaker options so that the length differs. A separate `Entry(f, entry, name, number, seconds)` helper keeps that choice in the test. It checks the text "name: 0m. Ns.", exactly four children with "Phone #: number", "Play!", a "Date: " child and "Length: 0m Ns", and a recording file larger than 44 bytes. It returns the recording path so that callers can look further. The comments about the children and the 44-byte header move into it, so they are not left duplicated in the first test.

The first test then replaces its inline block with `Entry(f, Records(f)[0], "Ann", "5550100", 1)`. Every check it made before is still made, and the four-child count is now checked explicitly where before it was implied by the sequence comparison. Its long log-order assertion and the files-exist loop stay untouched. The FileInfo assertion goes, because `Entry` now makes it. With the default rules and a one-second bar, the values are the same as before: "Ann: 0m. 1s.", "Phone #: 5550100", "Length: 0m 1s", and a recording named by the date text.

For the length case I add a theory over the bar value. With `RecordBar` at 2, the present suite has nothing to compare against. Under the new test the entry must read "Ann: 0m. 2s." with a "Length: 0m 2s" child, records.dat must contain "Ann: 0m. 2s.|Phone #: 5550100", and the call's own lines must include a "saved " line naming the returned recording. I also open the recording with `WaveFileReader`, which the file already uses, and allow 250 ms short and 1000 ms long, measured around seconds times 1000, reusing the 250 and 1000 figures of the greeting test's range. I keep the data at 1 and 2. The call runs through greeting, beep and recording before `Answered` can see its notification, and I would rather not lean on how long `Until` waits by default with a longer bar.

For several calls, I write rules that answer two named callers, "Family|1=Ann|0^Work|1=Bob|0^". This mirrors the shape of the existing strings, where a group image of 1 and a name image of 0 answer. I avoid relying on whatever the unnamed-caller node does by default. Ann, Bob and Ann call in turn. Each call's last line must be the notification with its running count: 1, then 2, then 3. There must be three entries. The order of entries in the tree is something no test pins down today, and I do not want to invent it. So each entry is matched to Bob or Ann by its text, checked with `Entry`, and the three recording paths must be distinct. Two entries must be Ann's. records.dat must contain both "Ann: 0m. 1s.|Phone #: 5550100" and "Bob: 0m. 1s.|Phone #: 5550101". Each call records for a second, so the date texts should differ if the app keeps seconds in them. If it does not, the distinct-path check exposes a real overwrite.

In the notification test, the plain `Answered` calls and the later `Assert.Contains` over the whole log become exact checks on each call's last line. The first call must announce 1 and the second 2, which is strictly more than the old check on "2" alone. After View clears `new_messages`, the third call must announce "You have 1 voice message(s).". That matches the existing assertion that the count is 1 after Cancel, and now the text the user reads is tied to that count.

In the greeting lookup test, `from` disappears. The greeting line is `call[3]` of the lines `Answered` returns. These start at the call's "ringing" line, so index 3 is the same line that `Log()[from + 3]` picked before: ringing, call answered, speaker on, then playing. For the first pass that is "playing " followed by Ann's template path. I reword the comment to speak of the call's fourth line instead of an offset.

There are a few edge cases. `Answered` is called inside an array initializer in the multi-call test. C# evaluates initializer elements left to right, so the calls happen in the written order. The returned slice is taken after the wait. If the device appended anything after the notification before the snapshot, the last line would not be the notification, and the new exact checks would fail. The existing helper comment already states that the notification is a call's last line, so the tests now hold the app to that. `Assert.Contains` with a predicate and `Assert.InRange` with double bounds are both standard xUnit, and LINQ's `ToArray`, `Distinct` and `Last` are already covered by the `System.Linq` import.

No production code changes. `Answering`, `Records`, `Rules`, `Rejected` and `Template` stay as they are. The tests that call `Answered` only for its side effect keep their meaning, and no existing assertion is weakened. Where one moves into `Entry` or becomes an exact comparison, it checks at least as much as before.

@@ -36,15 +36,39 @@
 
         static TreeView Rules(MainForm f) { return Get<TreeView>(f, "GView"); }
 
-        /// <summary>Rings, and waits until the answered call has ended and is logged.</summary>
-        static void Answered(MainForm f, string number, string name)
+        /// <summary>
+        /// Rings, waits until the answered call has ended and is logged, and returns the log lines
+        /// this call added, from its ringing line to its notification.
+        /// </summary>
+        static string[] Answered(MainForm f, string number, string name)
         {
             // The log keeps earlier calls' lines, so the count before ringing is the baseline. The
             // call is over once one more notification appears, since the notification is the last
             // line of a call.
+            int from = Log().Length;
             int before = Log().Count(l => l.StartsWith("notification"));
             Device.Ring(number, name);
             Assert.True(Until(() => Log().Count(l => l.StartsWith("notification")) > before));
+            return Log().Skip(from).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a record entry's text and children, and returns the path of its recording.
+        /// </summary>
+        static string Entry(MainForm f, TreeNode entry, string name, string number, int seconds)
+        {
+            Assert.Equal(name + ": 0m. " + seconds + "s.", entry.Text);
+            // An entry's children are phone, Play!, date and length. The date text is also the
+            // recording's file name.
+            Assert.Equal(4, entry.Nodes.Count);
+            Assert.Equal("Phone #: " + number, entry.Nodes[0].Text);
+            Assert.Equal("Play!", entry.Nodes[1].Text);
+            Assert.StartsWith("Date: ", entry.Nodes[2].Text);
+            Assert.Equal("Length: 0m " + seconds + "s", entry.Nodes[3].Text);
+            string recording = Wav(f, "records", entry.Nodes[2].Text);
+            // A PCM WAV header is 44 bytes, so a longer file holds samples.
+            Assert.True(new FileInfo(recording).Length > 44);
+            return recording;
         }
 
         static void Template(MainForm f, string text)
@@ -59,21 +83,13 @@
             MainForm f = Answering();
             Template(f, "Ann");
             Answered(f, "5550100", "Ann");
-            TreeNode entry = Records(f)[0];
-            Assert.Equal("Ann: 0m. 1s.", entry.Text);
-            // An entry's children are phone, Play!, date and length. The date text is also the
-            // recording's file name.
-            Assert.Equal(new[] { "Phone #: 5550100", "Play!", entry.Nodes[2].Text, "Length: 0m 1s" }, entry.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.StartsWith("Date: ", entry.Nodes[2].Text);
-            string recording = Wav(f, "records", entry.Nodes[2].Text);
+            string recording = Entry(f, Records(f)[0], "Ann", "5550100", 1);
             // Each line is cut at its first " (" so durations and volumes drop out. The order
             // shows the speaker going on before the greeting, the beep after it, and the speaker
             // off only after the call ends.
             Assert.Equal(new[] { "ringing: 5550100 Ann", "call answered", "speaker on", "playing " + Wav(f, "templates", "Ann"),
                 "playing " + App.Dir + "\\templates\\beep.wav", "recording", "call ended", "speaker off", "saved " + recording,
                 "notification: You have 1 voice message(s)." }, Log().Select(l => l.Split(new[] { " (" }, 2, 0)[0]));
-            // A PCM WAV header is 44 bytes, so a longer file holds samples.
-            Assert.True(new FileInfo(recording).Length > 44);
             foreach (string name in new[] { "records.dat", "rules.dat", "iSecretary.cfg", "events.dat" })
                 Assert.True(System.IO.File.Exists(App.File(name)), name);
             Assert.Contains("Ann: 0m. 1s.|Phone #: 5550100", System.IO.File.ReadAllText(App.File("records.dat")));
@@ -84,9 +100,9 @@
         public void NotificationViewShowsRecordsAndCancelHides()
         {
             MainForm f = Answering();
-            Answered(f, "5550100", "Ann");
-            Answered(f, "5550100", "Ann");
-            Assert.Contains("notification: You have 2 voice message(s).", Log());
+            // Each call ends with a notification that counts every message not yet viewed.
+            Assert.Equal("notification: You have 1 voice message(s).", Answered(f, "5550100", "Ann").Last());
+            Assert.Equal("notification: You have 2 voice message(s).", Answered(f, "5550100", "Ann").Last());
             // Each showing of the bubble opens a new window, so the current one is the last open
             // form titled iSecretary other than the main form.
             Form bubble = Application.OpenForms.Cast<Form>().Last(w => w != f && w.Text == "iSecretary");
@@ -99,7 +115,8 @@
             Assert.True(f.Visible);
             Assert.Equal(0, Get<TabControl>(f, "tabControl1").SelectedIndex);
             Assert.False(Get<Microsoft.WindowsCE.Forms.Notification>(f, "notification").Visible);
-            Answered(f, "5550100", "Ann");
+            // View cleared the count, so the third call is announced as the only new message.
+            Assert.Equal("notification: You have 1 voice message(s).", Answered(f, "5550100", "Ann").Last());
             bubble = Application.OpenForms.Cast<Form>().Last(w => w != f && w.Text == "iSecretary");
             // Cancel only hides the bubble, so the third call stays counted as one new message.
             bubble.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
@@ -255,6 +272,45 @@
             f.Dispose();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RecordingLengthFollowsTheRecordBar(int seconds)
+        {
+            MainForm f = Answering();
+            Get<TrackBar>(f, "RecordBar").Value = seconds;
+            string[] call = Answered(f, "5550100", "Ann");
+            Assert.Equal(1, Records(f).Count);
+            string recording = Entry(f, Records(f)[0], "Ann", "5550100", seconds);
+            Assert.Contains(call, l => l.StartsWith("saved " + recording));
+            // The same slack as for a recorded greeting, 250 ms short to 1000 ms long, allows for
+            // timing.
+            using (WaveFileReader wav = new WaveFileReader(recording)) Assert.InRange(wav.TotalTime.TotalMilliseconds, seconds * 1000 - 250, seconds * 1000 + 1000);
+            Assert.Contains("Ann: 0m. " + seconds + "s.|Phone #: 5550100", System.IO.File.ReadAllText(App.File("records.dat")));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void EachAnsweredCallAddsItsOwnRecordAndFile()
+        {
+            MainForm f = Answering("Family|1=Ann|0^Work|1=Bob|0^");
+            string[][] calls = { Answered(f, "5550100", "Ann"), Answered(f, "5550101", "Bob"), Answered(f, "5550100", "Ann") };
+            // Each call ends with a notification that counts every record kept so far.
+            for (int i = 0; i < calls.Length; i++)
+                Assert.Equal("notification: You have " + (i + 1) + " voice message(s).", calls[i].Last());
+            Assert.Equal(3, Records(f).Count);
+            // The order of the entries is left open, so each is matched by its name. The dates,
+            // which are also the file names, must all differ so no recording overwrites another.
+            TreeNode[] entries = Records(f).Cast<TreeNode>().ToArray();
+            string[] recordings = entries.Select(e => e.Text.StartsWith("Bob") ? Entry(f, e, "Bob", "5550101", 1) : Entry(f, e, "Ann", "5550100", 1)).ToArray();
+            Assert.Equal(3, recordings.Distinct().Count());
+            Assert.Equal(2, entries.Count(e => e.Text.StartsWith("Ann")));
+            string records = System.IO.File.ReadAllText(App.File("records.dat"));
+            Assert.Contains("Ann: 0m. 1s.|Phone #: 5550100", records);
+            Assert.Contains("Bob: 0m. 1s.|Phone #: 5550101", records);
+            f.Dispose();
+        }
+
         [Fact]
         public void GreetingIsRecordedAndPlayed()
         {
@@ -277,15 +333,14 @@
         {
             MainForm f = Answering();
             // Every greeting exists at first, and each pass deletes the one just heard. Calls from
-            // Ann at 5550100 therefore fall to name, number, Family and System in turn. Log line
-            // from + 3 is the greeting, after ringing, answer and speaker on.
+            // Ann at 5550100 therefore fall to name, number, Family and System in turn. The
+            // call's fourth line is the greeting, after ringing, answer and speaker on.
             foreach (string text in new[] { "Ann", "5550100", "Family", "System" }) Template(f, text);
             foreach (string text in new[] { "Ann", "5550100", "Family", "System" })
             {
-                int from = Log().Length;
-                Answered(f, "5550100", "Ann");
+                string[] call = Answered(f, "5550100", "Ann");
                 string greeting = Wav(f, "templates", text);
-                Assert.StartsWith("playing " + greeting, Log()[from + 3]);
+                Assert.StartsWith("playing " + greeting, call[3]);
                 System.IO.File.Delete(greeting);
             }
             f.Dispose();
